When the picture strip opens, it should scroll so that the selected picture is in view. Today it works from a guessed number of visible pictures and one picture's width, so on a narrow strip the last pictures stay off screen and a short strip is pushed sideways.

Bring the selected picture to the middle of the visible area, or as near as the strip's ends allow, and don't move a strip that already fits. The strip's width must include the gaps and padding. Only one automatic scroll may run at a time; it should land exactly and give way when the user moves the strip.

The automatic scroll rests on numbers that do not come from the screen. `SelectView` turns the sibling index into a 1-based position, clamps it between 4 and `maxAutoScrollElementCount + 1`, and multiplies what is left by `elementSize + elementSpacing`. The constant 4 stands for an assumed number of visible pictures. The viewport's width never enters the calculation, so the result can only be right for one particular strip width.

Take ten views 100 wide with a spacing of 10 and no padding, in a viewport 500 wide. `maxAutoScrollElementCount` is 6, so the tenth view is clamped to 7 and the target is 3 × 110 + 20 = 350. That view starts at 990, which puts it 640 units from the viewport's left edge, outside the visible 500. The selected picture is exactly the one the user does not see. The first view gets a target of 20, so the strip moves slightly even though the view already sits at its start.

Short strips fare worse. With three children the maximum is -1, so the upper clamp is 0 and every view ends up with a position of 0. The target becomes -4 × 110 + 20 = -420, and its negation sends the left edge 420 units to the right. Nothing needed scrolling at all, because three such pictures fit comfortably in the viewport.

The way the strip is moved is a second problem. `AutoScrollAnimation` writes `ScrollRect.content.offsetMin`, and on a `RectTransform` that moves the lower left corner while the upper right one stays put. So scrolling left also makes the content wider, unless some layout component drives the size. The loop also ends as soon as it is within 10 units and never puts the strip on its target.

I considered keeping the index arithmetic and replacing the 4 with a count derived from the viewport. That would still assume that every view is as wide as the first and that there is no padding, and it would still need special clamps at both ends. Measuring the view where the layout has put it removes all of those assumptions. `elementSize`, `elementSpacing` and the two count members then have no purpose, and the calculation in `ShowPanel` goes with them.

For the measurement I convert the centre of the view's rectangle into the content's local space and subtract the content's `rect.xMin`, which gives the distance from the strip's left edge whatever the pivot is. Subtracting half the viewport width gives the scroll distance that centres the view. Dividing by the scrollable width and clamping to the range 0 to 1 gives a value for `horizontalNormalizedPosition`. That property moves the content without resizing it, and its ends are the ends of the strip, so no separate handling of the first and last pictures is needed.

With the same ten views the content is 1090 wide and 590 of it is scrollable. The sixth view has its centre at 600, so the distance is 350 and the normalized position is about 0.593; the view then occupies 200 to 300 of the 500 visible units. Under the present formula its target is 240, which leaves it at 310 to 410. The tenth view has its centre at 1040, asks for 790, and is clamped to 1, which shows the right end of the strip with that picture whole. The first clamps to 0.

This depends on the content having its true width. `Init` currently sums only the copies' `sizeDelta.x`, which gives 1000 in the example, while the last view ends at 1090. The growth caused by `offsetMin` probably hides part of that shortfall today; once the strip is moved without being resized, a scroll to the right end would cut the last picture off. So `Init` has to add the layout group's horizontal padding and one spacing for each gap between the sprites. I only look up the layout group when there is at least one sprite, which is also the only time the present code needs it, so an empty list still yields a width of zero.

If the content is no wider than the viewport there is nothing to scroll, and `SelectView` returns before starting an animation. Three views of the example size make 320 units against 500, so the strip stays where it is. Returning early also avoids dividing by zero or by a negative width. The viewport reference on a `ScrollRect` is optional and the component falls back to its own rectangle, so I use the same fallback rather than rely on how the scene is built.

Measuring brings one dependency the index formula does not have: the view must already be laid out. `AudioPreviewAdornerPanel` derives from this class and also asks for a scroll through `OnButtonClicked`, possibly for a view that has only just been created. Rebuilding the content's layout immediately before measuring covers that, at the cost of one rebuild per automatic scroll, which is small for something that happens when a selection is shown. The signature and virtual nature of `SelectView` stay as they are, so that subclass keeps compiling.

At present each automatic scroll starts its own coroutine and nothing ends the previous one. If the panel is shown for a second parameter while the strip is still moving, two loops pull towards different targets in the same frames, and neither is sure to come within 10 units. I keep the running coroutine in a field and stop it before a new one begins. Stopping one that has already finished is harmless, so the field does not need clearing.

The user should win over the animation as well. The panel cannot count on receiving drag events, because the `ScrollRect` handles them itself. Instead the loop remembers the position it last set and, after each frame, compares it with where the strip is now. A difference of more than one unit means something else moved it, and the animation ends there. This also catches the mouse wheel and a scrollbar, which a drag handler alone would miss.

For that comparison to be trustworthy, the strip must not already be drifting when the loop begins. I call `StopMovement` first to discard leftover inertia, and clamp the starting position to the valid range so that an elastic pull back from beyond an end is not taken for the user. The easing keeps its factor of five per second. The loop now runs until it is within one unit and then sets the target itself, so the last step is too small to notice and the final position is exact.

A test should pin the resting positions for the ten-view example: 0 for the first, about 0.593 for the sixth and 1 for the tenth, with a content width of 1090 both before and after scrolling. It should also check that three views do not move, that a second automatic scroll begun midway ends at the second target, and that changing the position by hand midway leaves the strip where it was put. A view narrower or wider than the others is worth including, since only the measured version can centre it.

@@ -2,7 +2,7 @@
  * Horizontal picker of pictures. Init builds one view per sprite under Content, and clicking a
  * view writes its sprite name to the active parameter and marks it as the only selected view.
  * After two frames, ShowPanel reselects the view matching the parameter's value and scrolls the
- * strip toward it, using the width and spacing of the first view built.
+ * strip until that view is centred, or as near to that as the ends of the strip allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +20,12 @@
 		public ScrollRect ScrollRect;
 
 		protected List<DisplayBackgroundPictureView> views = new List<DisplayBackgroundPictureView>();
-		private float elementSize = -1;
-		private float elementSpacing = -1;
+		private Coroutine autoScrollAnimation;
 
-		private int maxAutoScrollElementCount;
-		private const int minAutoScrollElementCount = 4;
+		private const float autoScrollSpeed = 5f;
+		// In content units: how close counts as arrived, and how far the strip may be from where
+		// the animation left it before something else is taken to have moved it.
+		private const float autoScrollTolerance = 1f;
 
 		public virtual void Init(List<Sprite> sortedSprites, bool destroyPlaybackButton = true)
 		{
@@ -37,7 +38,7 @@
 				newChild.SetParent(Content);
 				newChild.localPosition = Vector3.zero;
 				newChild.localScale = Vector3.one;
-				// Content width is the sum of the copies' widths; spacing is not added.
+				// Widths only; padding and spacing are added once all the copies exist.
 				sizes.x += newChild.sizeDelta.x;
 
 				DisplayBackgroundPictureView backgroundView = newChild.GetComponent<DisplayBackgroundPictureView>();
@@ -55,14 +56,12 @@
 				}
 
 				views.Add(backgroundView);
+			}
 
-				// Cached from the first view only; SelectView treats every view as having this
-				// width.
-				if (elementSize < 0)
-				{
-					elementSize = backgroundView.GetComponent<LayoutElement>().minWidth;
-					elementSpacing = Content.GetComponent<HorizontalLayoutGroup>().spacing;
-				}
+			if (sortedSprites.Count > 0)
+			{
+				HorizontalLayoutGroup layout = Content.GetComponent<HorizontalLayoutGroup>();
+				sizes.x += layout.padding.horizontal + layout.spacing * (sortedSprites.Count - 1);
 			}
 
 			Content.sizeDelta = sizes;
@@ -72,8 +71,6 @@
 		{
 			base.ShowPanel(parameterView);
 
-			// With 10 children this is 6, and SelectView caps scroll positions at one more, 7.
-			maxAutoScrollElementCount = ScrollRect.content.childCount - minAutoScrollElementCount;
 			StartCoroutine(SelectWhenDoneFading());
 		}
 
@@ -95,43 +92,59 @@
 		{
 			if (autoScroll)
 			{
-				// Converts to a 1-based position and clamps it to between 4 and
-				// maxAutoScrollElementCount + 1; because the lower clamp runs first, the extra
-				// offset is always two spacings. With width 100, spacing 10 and 10 children, the
-				// first view gives 0 × 110 + 20 = 20, the sixth gives 2 × 110 + 20 = 240, and the
-				// tenth clamps to 7 for 350; content.offsetMin.x then moves toward the negated
-				// value.
-				int siblingIndex = view.transform.GetSiblingIndex() + 1;
-				float extraOffset = 0;
-				if (siblingIndex < minAutoScrollElementCount)
-				{
-					siblingIndex = minAutoScrollElementCount;
-				}
-				if (siblingIndex >= minAutoScrollElementCount)
-				{
-					extraOffset = elementSpacing * 2;
-				}
-				if (siblingIndex > maxAutoScrollElementCount + 1)
-				{
-					siblingIndex = maxAutoScrollElementCount + 1;
-					extraOffset = elementSpacing * 2;
-				}
-				float target = (siblingIndex - minAutoScrollElementCount) * (elementSize + elementSpacing) + extraOffset;
-				StartCoroutine(AutoScrollAnimation(new Vector2(-target, ScrollRect.content.offsetMin.y)));
+				// Only the latest selection may move the strip.
+				if (autoScrollAnimation != null)
+					StopCoroutine(autoScrollAnimation);
+
+				// The view may have been created this frame, so lay it out before measuring it.
+				LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+
+				float viewportWidth = GetViewportWidth();
+				float scrollableWidth = ScrollRect.content.rect.width - viewportWidth;
+				if (scrollableWidth <= 0)
+					return;
+
+				// Clamping keeps the first and last views at the ends of the strip.
+				float target = Mathf.Clamp01((GetCentreInContent(view) - viewportWidth / 2) / scrollableWidth);
+				autoScrollAnimation = StartCoroutine(AutoScrollAnimation(target, scrollableWidth));
 			}
 		}
 
-		private IEnumerator AutoScrollAnimation(Vector2 target)
+		private float GetViewportWidth()
 		{
-			// Each frame covers a share of the remaining distance equal to five times the frame
-			// time, so the motion eases out; it stops within 10 units of the target without
-			// snapping to it.
-			while (Vector2.Distance(ScrollRect.content.offsetMin, target) > 10f)
+			// Like ScrollRect itself, fall back to its own rectangle when no viewport is set.
+			RectTransform viewport = ScrollRect.viewport;
+			if (viewport == null)
+				viewport = (RectTransform)ScrollRect.transform;
+			return viewport.rect.width;
+		}
+
+		// Distance from the left edge of the strip to the middle of the view.
+		private float GetCentreInContent(DisplayBackgroundPictureView view)
+		{
+			RectTransform viewTransform = (RectTransform)view.transform;
+			Vector3 worldCentre = viewTransform.TransformPoint(viewTransform.rect.center);
+			return ScrollRect.content.InverseTransformPoint(worldCentre).x - ScrollRect.content.rect.xMin;
+		}
+
+		private IEnumerator AutoScrollAnimation(float target, float scrollableWidth)
+		{
+			// Leftover inertia or an elastic pull must not be mistaken for the user.
+			ScrollRect.StopMovement();
+			float position = Mathf.Clamp01(ScrollRect.horizontalNormalizedPosition);
+
+			// Each frame covers a share of the remaining distance, so the motion eases out.
+			while (Mathf.Abs(target - position) * scrollableWidth > autoScrollTolerance)
 			{
-				ScrollRect.content.offsetMin = Vector2.Lerp(ScrollRect.content.offsetMin, target, Time.deltaTime * 5);
+				position = Mathf.Lerp(position, target, Time.deltaTime * autoScrollSpeed);
+				ScrollRect.horizontalNormalizedPosition = position;
 				yield return null;
+
+				// Something else moved the strip since the last frame: leave it there.
+				if (Mathf.Abs(ScrollRect.horizontalNormalizedPosition - position) * scrollableWidth > autoScrollTolerance)
+					yield break;
 			}
-			yield return null;
+			ScrollRect.horizontalNormalizedPosition = target;
 		}
 
 		public virtual void OnButtonClicked(string spriteName, DisplayBackgroundPictureView displayBackgroundPictureView, bool autoScroll = false)
